The screenshot preview in the photo pop-up looks stretched. Whatever the screen's proportions, the capture is pushed into the RawImage box that the prefab defines. A tall phone screenshot in a less tall box comes out squashed, and the preview no longer matches the JPEG that gets saved and shared. Both capture paths, the Vuforia render and the cut-screen path, should show the whole screenshot at its true proportions, fitted inside the space the frame provides. The Vuforia path currently starts its scale-in twice; the frame should animate in once.

Today both capture paths end the same way: they hand a texture to `imageShow`, the RawImage under "Frame/RawImage", and start the frame's scale-in. The Vuforia path assigns `result` directly. The cut-screen path assigns `AppUIManager.Instance.GetCutImg()` inside its second callback. Nothing ever looks at the texture's size. A RawImage draws its texture across its whole rect, so the screenshot takes on the box's aspect ratio rather than its own.

The RectTransform of that same RawImage is already fetched into `image_rt` during `InitUI`, but nothing reads it afterwards. That looks like a sizing step that was planned and never written. The fix belongs here: after a texture is placed, resize `image_rt` so the screenshot keeps its own proportions.

A concrete case shows the problem. Take a 1080 by 1920 screen and suppose the prefab's box is 900 by 1200. The Vuforia path renders at `Screen.width` by `Screen.height`, so the texture is 1080 by 1920. Drawn into 900 by 1200, the image is scaled by 900/1080 ≈ 0.833 across and 1200/1920 = 0.625 down, which squashes it vertically. After the change the scale is the smaller of those two, 0.625, and the RawImage becomes 675 by 1200. The whole screenshot is visible and undistorted, with empty space on both sides. For a 1920 by 1080 capture in the same box the factors are 0.46875 and about 1.111. The fit uses 0.46875, giving 900 by about 506, so the image fills the width with space above and below.

I am choosing to fit the whole image inside the box rather than fill and crop via `uvRect`. Cropping would mean the preview shows less than the file the user is about to share. `SaveImgToGallery` writes either `imagebytes` or `AppUIManager.Instance.GetImgBytes()` as a full screenshot, and the preview should show exactly that content. Letterboxing keeps the two in agreement.

For the resizing I use `RectTransform.SetSizeWithCurrentAnchors` on both axes rather than writing `sizeDelta` directly. I do not know how the prefab anchors the RawImage. If it stretches with its parent, `sizeDelta` is an offset, not a size, and setting it to pixel dimensions would be wrong. `SetSizeWithCurrentAnchors` works out the correct offsets for any anchoring and resizes around the pivot, so a centred RawImage stays centred.

The size to fit into has to be the box's original size, not its current size. Once the first capture has shrunk the RawImage, reading `image_rt.rect` again would give the shrunken box. Each later capture would then be fitted into an ever smaller space. So I remember the original box once, in two new private fields: a `Vector2` size and a flag saying it has been measured. I measure lazily at the first fit, not inside `InitUI`. `InitUI` runs from `Awake`, possibly before the canvas has laid out the frame, while by the time a capture is presented the page is being shown. If the measured rect has a zero or negative side, I leave the flag unset so the next capture tries again instead of locking in a useless size.

The rect size does not depend on the RawImage's own `localScale` or on its parents' scale. So it does not matter that on the cut-screen path `tip_obj` has just been collapsed to `Vector3.zero` when the fit runs. The measurement and the scale-in animation do not interfere with each other.

To keep the two paths from drifting apart again, I route both through one small presentation method. It takes the finished `Texture`, assigns it to `imageShow`, fits the rect and calls `ShowUiAnimation`. `Texture2D` is a `Texture`, so the Vuforia `result` passes straight in. Whatever `GetCutImg` returns is already assigned to `RawImage.texture` today, so it must be a `Texture` or a subclass and passes in too. The cut-screen callback then keeps its other steps as they are: the three pages closed in the first callback stay closed that way, and `TTUIPage.ShowPage<ARUIPageView>()` still runs after the preview appears.

That shared step also takes care of the duplicated animation. At the end of the Vuforia path the code sets `tip_obj.transform.localScale` to zero, starts a 0.45 second OutCubic `DOScale` with an empty completion delegate, and then calls `ShowUiAnimation()`. That method does the same thing again, so two tweens run on one transform toward the same target. Once the Vuforia path ends in the shared method, only the single tween from `ShowUiAnimation` remains, with the same duration and ease as before. The empty completion delegate goes away with the duplicate block; `ShowUiAnimation` keeps its own.

Some cases have no useful proportions. `GetCutImg` may come back null, or the first measurement may not have succeeded yet. A texture with a zero dimension is unlikely but would divide badly. In all of these the fit does not compute a scale. If a valid box size is known, it restores the RawImage to that size, so a failed capture does not leave the previous capture's letterboxed shape behind. If no valid size is known yet, it leaves the rect alone. Nothing in this path throws for a null texture. An empty RawImage simply shows its colour, as it would today.

One known limit: the box is measured once. If the device rotates between captures and the frame's layout changes, the remembered size stays the portrait one. The pop-up most likely runs in a fixed orientation, and tracking a second layout would mean knowing how the prefab reflows, so I leave it.

Other parts stay as they are. `Refresh` still clears and drops `imagebytes` first and still branches on `GloabalDataManager._arUIType`. The JPEG bytes are still taken before `Compress(false)`, and the comment saying the compressed texture is only for display stays true. `Compress` does not change a texture's width or height, so fitting to the compressed texture gives the same result as fitting to the raw one. Saving, sharing, the save path, the button wiring and the public members are untouched. `TTUIPage.ShowPage<GarlaLia.PhotoViewPage>()` from the AR page and the test's `App.Page<PhotoViewPage>()` keep working as before. I also update the file header and the cut-screen comment so they describe the shared presentation step.

A test should pin down the aspect ratio. After a refresh with a texture of known size, the ratio of `image_rt.rect` width to height should equal the texture's ratio, and neither side should exceed the original box. With the 1080 by 1920 example and a 900 by 1200 box the expected rect is 675 by 1200. A second refresh should start from the original box, not the shrunk one: a 1920 by 1080 capture after the portrait one should come out at 900 by about 506. It is also worth checking that only one tween targets `tip_obj.transform` after a Vuforia refresh, for example via DOTween's count of playing tweens for that target.

@@ -5,6 +5,9 @@
  * JPEG bytes. The other branch goes through AppUIManager.CutScreen and leaves imagebytes null.
  * SaveImgToGallery later writes imagebytes when present and AppUIManager's bytes otherwise.
  * InitUI, run from Awake, must cache the frame and the image before Refresh uses them.
+ * Both branches hand their finished texture to one presentation step. That step sizes the
+ * RawImage to the screenshot's own proportions inside the box the prefab gives it, so the
+ * preview matches the saved file, and then plays the frame's scale-in once.
  */
 using System;
 using System.IO;
@@ -22,6 +25,10 @@
         private RectTransform image_rt;
         private RawImage imageShow;
         private GameObject tip_obj;
+        // The RawImage's size as laid out by the prefab. It is measured once, because every fit
+        // shrinks the RawImage and later captures must be fitted into the original box instead.
+        private Vector2 imageBoxSize;
+        private bool imageBoxMeasured;
         /// <summary>
         /// Picks the _X prefab path when ToolSingleManager reports an IphoneX device and the
         /// default frame prefab otherwise.
@@ -128,18 +135,52 @@
             imagebytes=result.EncodeToJPG();
 			result.Compress(false);
          
-            imageShow.texture = result;
-            tip_obj.transform.localScale=Vector3.zero;
-            Tween anim_show=tip_obj.transform.DOScale(new Vector3(1,1,1),0.45f);
-            anim_show.SetEase(Ease.OutCubic);
-           anim_show.OnComplete(
-                delegate {
-
-                }
-                );
-         
+            PresentCapture(result);
+
+        }
+
+        /// <summary>
+        /// Shows a finished capture: puts it on the RawImage, sizes the RawImage to the
+        /// screenshot's proportions and plays the scale-in once.
+        /// </summary>
+        private void PresentCapture(Texture capture)
+        {
+            imageShow.texture = capture;
+            FitImageToFrame();
             ShowUiAnimation();
-
+        }
+
+        /// <summary>
+        /// Resizes the RawImage so the whole screenshot fits inside the prefab's original box
+        /// without being stretched. The box keeps its original size when there is nothing to fit.
+        /// </summary>
+        private void FitImageToFrame()
+        {
+            if (!imageBoxMeasured)
+            {
+                // Measured at the first capture rather than in Awake, when the canvas may not
+                // have laid out the frame yet. An empty rect is not kept, so the next capture retries.
+                imageBoxSize = image_rt.rect.size;
+                imageBoxMeasured = imageBoxSize.x > 0 && imageBoxSize.y > 0;
+            }
+
+            Texture shown = imageShow.texture;
+            if (!imageBoxMeasured)
+            {
+                return;
+            }
+            if (shown == null || shown.width <= 0 || shown.height <= 0)
+            {
+                image_rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageBoxSize.x);
+                image_rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageBoxSize.y);
+                return;
+            }
+
+            // The smaller factor lets the whole image fit, leaving empty space on the other axis.
+            // The rect size ignores localScale, so the collapsed frame does not affect the fit.
+            float scale = Mathf.Min(imageBoxSize.x / shown.width, imageBoxSize.y / shown.height);
+            image_rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, shown.width * scale);
+            image_rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, shown.height * scale);
         }
 
         /// <summary>
@@ -162,16 +203,15 @@
         private void GetKudanCapture()
         {
             // The first callback collapses the frame and closes the ARUIPageView, SettingPageView
-            // and AboutUsView pages. The second shows AppUIManager's cut image, replays the
-            // scale-in and reopens ARUIPageView.
+            // and AboutUsView pages. The second presents AppUIManager's cut image fitted to its
+            // proportions, replays the scale-in and reopens ARUIPageView.
             AppUIManager.Instance.CutScreen(delegate {
                 tip_obj.transform.localScale=Vector3.zero;
                 TTUIPage.ClosePage<ARUIPageView>();
                 TTUIPage.ClosePage<SettingPageView>();
                 TTUIPage.ClosePage<AboutUsView>();
             },delegate {
-                imageShow.texture = AppUIManager.Instance.GetCutImg();
-                ShowUiAnimation();
+                PresentCapture(AppUIManager.Instance.GetCutImg());
                 TTUIPage.ShowPage<ARUIPageView>();
                 
             });
